AuthFlowStateCodec is harder to follow than its job warrants. TryValidateState mixes splitting, signature checking, decoding and expiry checks in one long body with nested early returns. Payload encoding lives inline in CreateState while decoding lives inline in the validator, so the two halves of the token format never sit side by side. The '.' separator is written out twice, and the signing-key fallback repeats the same lookup and blank test for each configuration key. The goal is a simpler, non-duplicated codec. Tokens, keys, results and failure behaviour must stay exactly the same.

Today the codec does four things in a fixed order. It serialises an AuthFlowState to camelCase JSON and encodes it as base64url. It signs that encoded text with HMAC-SHA256. It later checks the signature in constant time. Finally it decodes the payload and rejects null or expired states. The trouble is where these steps live, not what they do. Encoding sits inline in CreateState. Signature checking, decoding and the expiry test all sit inline in TryValidateState, inside one method with five separate exits to false and a try/catch wrapped around the tail.

That makes it hard to see that the encode and decode paths mirror each other. Reading CreateState, you see Serialize followed by Base64UrlEncode. The reverse steps, Base64UrlDecode followed by Deserialize, are buried forty lines further down, between a constant-time comparison and an expiry check. If the payload encoding ever needs to change, both spots have to be found and kept in step by hand.

I want the two halves of the payload format to be a matching pair of private helpers. EncodePayload returns the base64url text for a state. TryDecodePayload turns that text back into a state and applies the same expiry rule as today. The signature check becomes its own small predicate, IsSignatureValid, which calls ComputeSignature and FixedTimeEquals exactly as the inline code does now. TryValidateState then reads as a short sequence: reject blank input, split, reject a wrong part count or a bad signature, and decode.

The separator is the other bit of duplication in the format. CreateState writes a literal dot in its interpolated string, and TryValidateState splits on a literal '.'. Naming it once as a private char constant ties the writer and the reader to the same character. Interpolating a char into the string gives the same text as the literal, and String.Split has an overload taking a char, a count and options, which is the one already in use. The token text is therefore unchanged.

ResolveSigningKey has the same shape repeated twice. It reads one configuration key, tests it with IsNullOrWhiteSpace, reads the next, and tests that one too before falling back to ProcessSigningKey. I plan to hold the two key names in a static array, in their present order. The method then loops over them and returns the first value that is not blank, or the process key when none qualifies. The precedence stays the same. "Authentication:JwtBearer:SecretKey" wins whenever it has content, and "Jwt:Key" is consulted only when the first is blank. The configuration keys themselves do not change, so no deployed setting is affected.

I considered other simplifications the code seems to invite and rejected them. One is comparing signatures as decoded bytes rather than as UTF-8 of the base64url text. That would change which strings count as a match, for example signatures with different but decodable encodings, so it is a behaviour change and not a refactor. Another is replacing the padding switch in Base64UrlDecode with arithmetic padding. That would alter what happens for a length with remainder 1. Today nothing is appended and FromBase64String throws. Padding it would change the input that reaches the decoder, so I leave that method alone. I also leave ComputeSignature as it is, resolving the key on every call. The file's own summary relies on that for tokens becoming invalid once the key changes.

The order of checks in TryValidateState has to survive exactly. Blank input returns false before anything else. The split still uses a count of 2 and TrimEntries, so the signature is still computed over the trimmed first part. The parts.Length != 2 test and the signature test now share one condition joined with ||. Short-circuiting means ComputeSignature runs only when there are two parts, just as before. Decoding happens only after the signature matches, so no unsigned input ever reaches the JSON parser.

TryDecodePayload carries the try/catch along with the code it guards. Invalid base64 or JSON in a correctly signed payload still ends as false rather than an exception. A payload whose ExpiresAtUtc is less than or equal to DateTimeOffset.UtcNow is still rejected, so a token expiring at the current instant still counts as expired. The helper sets its out parameter to null at the start. TryValidateState also keeps its own decoded = null, because its early returns happen before the helper is reached.

For nullability, TryDecodePayload declares its out parameter with NotNullWhen(true), just like TryValidateState. The compiler can then carry that guarantee through a plain return of the helper's result. The public signature stays the same, so the SsoService call, which checks the result and then reads flowState.TenantUid, compiles and behaves as before.

Here are a few concrete inputs. First, take the string "abc.def". Split gives "abc" and "def". ComputeSignature("abc") is a 43-character base64url HMAC, which cannot equal "def", so the result is false before and after. Second, take "a.b.c". The count of 2 gives "a" and "b.c", and since the expected signature contains no dot, the comparison fails. Again it is false both before and after. Third, take a token produced by CreateState a minute ago with ExpiresAtUtc set ten minutes ahead. The signature matches, the payload decodes, the expiry lies in the future, and decoded receives the state in both versions.

For the key fallback, suppose "Authentication:JwtBearer:SecretKey" holds only spaces and "Jwt:Key" holds "k". The current code finds the first blank, reads the second and returns "k". The loop skips the blank first entry and returns "k" on the second iteration. If both are missing, the current code ends with string.IsNullOrWhiteSpace(null) and picks ProcessSigningKey, and the loop falls out and returns the same field.

Tests should pin down the behaviour, since the structure is what changes. A round trip from CreateState to TryValidateState should return an equal state. Changing one character of either part should give false. An expired payload and an ExpiresAtUtc equal to the present should both give false. A correctly signed but malformed payload should give false without throwing. Key precedence should be covered for first set, first blank with second set, and both blank. The process-key case should validate only within the same process. Finally, a token created before the change should still validate afterwards, which confirms that the format is untouched.

@@ -25,6 +25,20 @@
     };
 
     /// <summary>
+    /// Separates the encoded payload from its signature in a token.
+    /// </summary>
+    private const char TokenSeparator = '.';
+
+    /// <summary>
+    /// Configuration keys consulted in order for the signing key; blank values are skipped.
+    /// </summary>
+    private static readonly string[] SigningKeyConfigurationKeys =
+    {
+        "Authentication:JwtBearer:SecretKey",
+        "Jwt:Key"
+    };
+
+    /// <summary>
     /// Created once per process; when neither configuration key is set, tokens issued before a
     /// restart or by another process fail validation.
     /// </summary>
@@ -44,12 +58,11 @@
     /// <returns>Opaque signed state token.</returns>
     public string CreateState(AuthFlowState state)
     {
-        var payloadJson = JsonSerializer.Serialize(state, SerializerOptions);
-        var payloadBase64 = Base64UrlEncode(Encoding.UTF8.GetBytes(payloadJson));
+        var payloadBase64 = EncodePayload(state);
         // The signature covers the encoded text rather than the JSON, so validation can check it
         // before decoding anything.
         var signatureBase64 = ComputeSignature(payloadBase64);
-        return $"{payloadBase64}.{signatureBase64}";
+        return $"{payloadBase64}{TokenSeparator}{signatureBase64}";
     }
 
     /// <summary>
@@ -68,25 +81,33 @@
 
         // With a count of 2, everything after the first dot lands in the signature part. Base64url
         // never contains a dot, so a token with extra dots fails the signature comparison.
-        var parts = state.Split('.', 2, StringSplitOptions.TrimEntries);
-        if (parts.Length != 2)
+        var parts = state.Split(TokenSeparator, 2, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || !IsSignatureValid(parts[0], parts[1]))
         {
             return false;
         }
 
-        var expectedSignature = ComputeSignature(parts[0]);
-        // Returns false for different lengths, and its timing does not depend on where the bytes
-        // differ.
-        if (!CryptographicOperations.FixedTimeEquals(
-                Encoding.UTF8.GetBytes(expectedSignature),
-                Encoding.UTF8.GetBytes(parts[1])))
-        {
-            return false;
-        }
+        return TryDecodePayload(parts[0], out decoded);
+    }
 
+    /// <summary>
+    /// Serializes the state to camelCase JSON and encodes it as base64url.
+    /// </summary>
+    private static string EncodePayload(AuthFlowState state)
+    {
+        var payloadJson = JsonSerializer.Serialize(state, SerializerOptions);
+        return Base64UrlEncode(Encoding.UTF8.GetBytes(payloadJson));
+    }
+
+    /// <summary>
+    /// Reverses EncodePayload and rejects null or expired states.
+    /// </summary>
+    private static bool TryDecodePayload(string payloadBase64, [NotNullWhen(true)] out AuthFlowState? decoded)
+    {
+        decoded = null;
         try
         {
-            var payloadJson = Encoding.UTF8.GetString(Base64UrlDecode(parts[0]));
+            var payloadJson = Encoding.UTF8.GetString(Base64UrlDecode(payloadBase64));
             var payload = JsonSerializer.Deserialize<AuthFlowState>(payloadJson, SerializerOptions);
             // Expiry is checked against DateTimeOffset.UtcNow, and a token whose ExpiresAtUtc
             // equals the current instant already counts as expired.
@@ -105,6 +126,16 @@
         }
     }
 
+    private bool IsSignatureValid(string payloadBase64, string signatureBase64)
+    {
+        var expectedSignature = ComputeSignature(payloadBase64);
+        // Returns false for different lengths, and its timing does not depend on where the bytes
+        // differ.
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.UTF8.GetBytes(expectedSignature),
+            Encoding.UTF8.GetBytes(signatureBase64));
+    }
+
     private string ComputeSignature(string payload)
     {
         var key = ResolveSigningKey();
@@ -115,14 +146,17 @@
 
     private string ResolveSigningKey()
     {
-        // The first key takes precedence; the second is consulted only when the first is blank.
-        var key = _configuration["Authentication:JwtBearer:SecretKey"];
-        if (string.IsNullOrWhiteSpace(key))
+        // Earlier keys take precedence; a later one is consulted only when all before it are blank.
+        foreach (var configurationKey in SigningKeyConfigurationKeys)
         {
-            key = _configuration["Jwt:Key"];
+            var key = _configuration[configurationKey];
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                return key;
+            }
         }
 
-        return string.IsNullOrWhiteSpace(key) ? ProcessSigningKey : key;
+        return ProcessSigningKey;
     }
 
     /// <summary>
